The mission component can only draw a whole new set of missions at once. When a player clears one of the three current missions, the only way to give them something new is to reroll every slot, which throws away the missions they are still working on. We want to replace just the cleared missions with new ones from the mission pool and keep the others in place. A new mission must not repeat one already on screen or one that is already cleared. If the pool has nothing suitable left, the cleared mission stays where it is instead of hanging the game.

Today the component keeps the active missions in m_CurrentMissionList. Start allocates that array with m_MissionCount slots, and RandomMission is the only thing that fills it. RandomMission walks every slot from 0 and draws from m_MissionList. For each slot after the first it redraws until it finds a mission reference that none of the earlier slots holds. CheckMission then scans the slots and sets m_GatherBonus to true only if every non-null mission has m_IsClear set.

Nothing lets a caller touch a single slot. Once a mission is cleared, it either stays in its slot for the rest of the session or the caller rerolls all of them with RandomMission. A reroll discards the uncleared missions the player may be halfway through. It can also hand back the very mission that was just cleared, because RandomMission only compares against slots it has already filled in the current pass. It never looks at m_IsClear.

The new capability is a public RefreshClearedMissions that goes over the slots and swaps each cleared mission for a fresh one. A candidate counts as fresh if it is non-null, not already cleared, and not sitting in any current slot. The method returns how many slots changed, so the UI can tell whether to animate anything. It does not touch m_GatherBonus, because which missions count as clear is CheckMission's job. The comment on the method says the caller should run CheckMission afterwards.

I don't want to copy RandomMission's redraw loop for the selection. That loop is already documented as never ending when m_MissionList holds fewer distinct entries than m_MissionCount. For refreshing the risk is much higher: after a few clears, every mission in the pool may already be current or cleared. So I add a small helper, PickFreshMission, that counts the fresh entries, draws an index with UnityEngine.Random.Range among that count, and walks the list again to return the matching entry. If nothing is fresh, it returns null. The loop is bounded by the list length, and it calls only Random.Range, as the file already does. The freshness test sits in IsFreshMission so that both passes use exactly the same rule.

I considered reworking RandomMission on top of the same helper, since a candidate draw gives the same uniform choice among unpicked indices. I'm leaving it alone. Inside RandomMission, slots not yet refilled still hold the previous set, so IsFreshMission would reject them. It would also start skipping cleared missions and return null instead of looping. Both are behaviour changes nobody asked for here. Its existing comments about the redraw and the reference comparison remain true.

Because the rule compares references, like RandomMission, the same mission object listed twice in m_MissionList counts as two entries. That mission is twice as likely to be picked. Once one copy is placed in a slot, both copies drop out, since the reference is now current. Null entries in the pool, which an inspector array can easily contain, are skipped rather than placed into a slot. A slot that is null is not a cleared mission, so the refresh leaves it empty, just as CheckMission skips it.

The order within one refresh matters. Each replacement is written into m_CurrentMissionList before the next slot is handled. The next call to PickFreshMission then sees it as current, and two cleared slots can never receive the same mission. When PickFreshMission returns null, the loop stops. The pool does not grow during the call, so no later slot could find anything either. The remaining cleared missions stay put and are not counted.

A worked case: the pool holds A, B, C, D and E, m_MissionCount is 3, and the current missions are A, B and C with only A cleared. Under the present code the caller's only move is RandomMission. That rerolls all three slots and may put A straight back. With the new method, the candidates are D and E. A is excluded twice over, as current and as cleared, and B and C are current. Slot 0 gets D or E with equal chance, B and C are untouched, and the call returns 1. If the pool were only A, B and C, there would be no candidate. Slot 0 keeps A, the call returns 0, and nothing loops.

The only other change is the comment in Start. It says that RandomMission and CheckMission depend on the array being allocated there. RefreshClearedMissions indexes the same array, so the comment has to name it too, or it becomes incomplete and misleading for anyone calling the new method early.

A test should pin down four things. The example above should end with exactly one slot changed and that slot holding D or E. With no fresh candidates, the method should return 0 and leave the list unchanged. Two cleared slots and a pool with exactly two fresh missions should get those two missions, once each. A pool with a single fresh mission and two cleared slots should change only the first cleared slot and return 1. None of this alters RandomMission, CheckMission, GatherBonus or any existing field, so current callers behave as before.

@@ -16,13 +16,55 @@
     
     void Start()
     {
-        // RandomMission and CheckMission index this array, so they must run only after Start has
-        // allocated it with m_MissionCount slots.
+        // RandomMission, RefreshClearedMissions and CheckMission index this array, so they must run
+        // only after Start has allocated it with m_MissionCount slots.
         m_CurrentMissionList = new CSMission[ m_MissionCount ];
     }
 
     void Update()
     {
+    }
+
+    // A mission is fresh when it exists, is not cleared yet and is not in any current slot.
+    // Compares references, like RandomMission.
+    protected bool IsFreshMission( CSMission cMission )
+    {
+        if ( cMission == null || cMission.m_IsClear )
+            return false;
+
+        for ( int j = 0; j < m_MissionCount; j++ )
+        {
+            if ( m_CurrentMissionList[ j ] == cMission )
+                return false;
+        }
+        return true;
+    }
+
+    // Draws a fresh mission from m_MissionList, or returns null when none is left. Unlike the
+    // redraw loop in RandomMission, this always ends, however small the list is.
+    protected CSMission PickFreshMission()
+    {
+        int nCandidate = 0;
+        for ( int i = 0; i < m_MissionList.Length; i++ )
+        {
+            if ( IsFreshMission( m_MissionList[ i ] ) )
+                nCandidate++;
+        }
+
+        if ( nCandidate == 0 )
+            return null;
+
+        int nPick = UnityEngine.Random.Range( 0, nCandidate );
+        for ( int i = 0; i < m_MissionList.Length; i++ )
+        {
+            if ( !IsFreshMission( m_MissionList[ i ] ) )
+                continue;
+
+            if ( nPick == 0 )
+                return m_MissionList[ i ];
+            nPick--;
+        }
+        return null;
     }
 
     public void RandomMission()
@@ -61,6 +103,29 @@
                 }
             }
         }
+    }
+
+    // Swaps each cleared mission for a fresh one and returns how many slots changed. Uncleared
+    // missions stay in place, and a cleared one stays when nothing fresh is left to draw.
+    // Call CheckMission afterwards to update GatherBonus.
+    public int RefreshClearedMissions()
+    {
+        int nReplaced = 0;
+        for ( int i = 0; i < m_MissionCount; i++ )
+        {
+            CSMission cCurMission = m_CurrentMissionList[ i ];
+
+            if ( cCurMission == null || !cCurMission.m_IsClear )
+                continue;
+
+            CSMission cNewMission = PickFreshMission();
+            if ( cNewMission == null )
+                break;
+
+            m_CurrentMissionList[ i ] = cNewMission;
+            nReplaced++;
+        }
+        return nReplaced;
     }
 
     public void CheckMission()
